Code that listens to a 3D control from outside learns about its size only one axis at a time. When all three sizes are set together, a listener gets up to three separate notifications, and during the earlier ones the later axes still hold their old values, so any layout work runs repeatedly on half-applied sizes. Listeners need one notification per size change, whether one axis or all three are set, carrying the complete old and new sizes. An exception thrown part-way through a combined resize must not silence later notifications. The existing per-axis notifications stay as they are.

The three size setters all follow one pattern: store the new value, run the per-axis hook, then raise the per-axis event with the old and new number. `SetSizes` assigns X, Y and Z through those same setters while `m_bBatchSizesChange` is true, then clears the flag and calls `HandleSizesChanged`. A derived class therefore has what it needs: it can check the flag in its per-axis hooks and do the combined work once. A subscriber has nothing comparable, because both the flag and the combined hook are protected.

The gap shows as soon as a listener needs more than one axis. Take a control at sizes 1, 1, 1 and call `SetSizes(100, 100, 100)`, which is how the root control sizes its root entity. Today a subscriber to all three events is called first with X going from 1 to 100 while `SizeY` and `SizeZ` still read 1, then with Y going from 1 to 100 while `SizeZ` still reads 1, and finally with Z. A handler that multiplies X by Y sees 100 first and 10000 afterwards. Only the last call describes the real result, and nothing tells the handler which call is the last.

I want one public event that stands for the whole change, named `SizesChanged` to sit beside `HandleSizesChanged`. In the example it fires once, with (1, 1, 1) as the old value and (100, 100, 100) as the new one. The per-axis events keep firing as before, so existing subscribers still get the same calls with the same arguments.

It should not be limited to `SetSizes`. If it were, a listener would still need the three per-axis events to catch a plain `SizeX` assignment, and would then be back to handling combined changes several times over. So each setter also raises it, but only when the batch flag is off. Starting from 1, 1, 1, `SizeX = 2` gives the per-axis event from 1 to 2, followed by the combined one from (1, 1, 1) to (2, 1, 1). A subscriber can listen to one event and miss nothing.

An obvious alternative is to call `HandleSizesChanged` from the setters as well and raise the event next to it. I reject that, because the hook currently runs only from `SetSizes`, and overrides probably rely on it, for instance by doing the single-axis work in the per-axis hooks. Running it after every single assignment would make such a class do its work twice. The hook keeps its present timing, and only the new event covers both paths.

For the payload I reuse the generic handler and argument types that the other events already use, with a three-component value. `Size3D` looks like the natural choice, but its constructor throws on negative components, while these setters accept any double. A control that today tolerates a negative size would start failing merely because an event is being prepared. `Vector3D` comes from the same WPF namespace as `ModelVisual3D` and has no such restriction, so it carries whatever the properties hold. A small private helper builds it from the three fields.

When the old value is captured matters. Each setter takes the three sizes before it stores the new number, and `SetSizes` takes them before the first axis is assigned. The new value is read at the moment of raising. If a per-axis hook reacts to `SizeX = 2` by setting `SizeY = 3`, the inner assignment announces (2, 1, 1) to (2, 3, 1), and the outer one then announces (1, 1, 1) to (2, 3, 1). The two overlap, but each names a state the control really had before its own change, and both end on the current sizes. Building the old value afterwards from `refOldValue` and the live Y and Z would report (1, 3, 1), which never existed.

In `SetSizes` the event comes after `HandleSizesChanged`, in line with the hook-before-event order of the setters. The derived class has reacted by the time outside code hears about the resize. If that hook assigns a size itself, it runs outside batch mode, so its assignment raises its own combined event first; the one from `SetSizes` follows and still reports the final sizes, because it reads them late.

The flag now carries more weight than before, since it decides whether a public event fires. At present it is cleared by a plain statement after the assignments, so an exception from a per-axis hook or subscriber leaves it true. Suppose `SizeYChanged` throws during `SetSizes(2, 3, 4)`. The control stays at (2, 3, 1) with the flag stuck, and with the new check in the setters a later `SizeZ = 4` would raise no combined event until some other `SetSizes` succeeds. That would be a quiet and confusing failure.

So the assignments go inside a `try`, with the reset in a `finally`. The exception still reaches the caller, and the interrupted resize still skips `HandleSizesChanged` and announces nothing combined, but the later `SizeZ = 4` reports (2, 3, 1) to (2, 3, 4). The side effect is that per-axis hooks no longer see a stale batch flag after such a failure, which matches what the flag is meant to say. I do not add any rollback of axes already assigned; that would be a different behaviour.

One case I leave alone is a per-axis hook that calls `SetSizes` from within a running `SetSizes`. The inner call clears the flag, so the remaining outer axes announce themselves individually before the outer combined event. The listener gets extra calls, yet the last one is right. Counting nesting depth would mean replacing a protected boolean that derived classes can read, which is too much for so rare a case.

Tests should pin down the count and the payload: one combined event for a three-axis resize, one for `SetSizes(2, 1, 1)` from 1, 1, 1, one for a single assignment, and none when the sizes already match. They should also check that the event follows `HandleSizesChanged`, that the per-axis events keep their arguments, that a negative size passes through, and that a throwing per-axis subscriber does not mute the next change. The header comment needs a sentence on the new event as well, since it describes what a size change triggers.

@@ -4,8 +4,9 @@
  * new value equals the old one; otherwise it stores the value, calls a protected virtual Handle
  * hook, and then raises a public event carrying the old and new values. The default constructor
  * creates the container model and adds it as a child. SetSizes changes all three sizes under a
- * batch flag and then calls one combined hook. Dispose runs the derived cleanup first, then clears
- * the model, the children and the locator.
+ * batch flag and then calls one combined hook. Every change of size, single or combined, also raises
+ * one SizesChanged event that carries all three sizes. Dispose runs the derived cleanup first, then
+ * clears the model, the children and the locator.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,15 @@
 
                 if (this.m_refSizeX != value)
                 {
+                    Vector3D refOldSizes = this.GetSizes();
+
                     this.m_refSizeX = value;
                     this.HandleSizeXChanged(refOldValue, this.m_refSizeX);
                     this.RaiseSizeXChanged(refOldValue, this.m_refSizeX);
+
+                    // During SetSizes the combined event is left to SetSizes itself.
+                    if (!this.m_bBatchSizesChange)
+                        this.RaiseSizesChanged(refOldSizes, this.GetSizes());
                 }
             }
         }
@@ -181,9 +188,15 @@
 
                 if (this.m_refSizeY != value)
                 {
+                    Vector3D refOldSizes = this.GetSizes();
+
                     this.m_refSizeY = value;
                     this.HandleSizeYChanged(refOldValue, this.m_refSizeY);
                     this.RaiseSizeYChanged(refOldValue, this.m_refSizeY);
+
+                    // During SetSizes the combined event is left to SetSizes itself.
+                    if (!this.m_bBatchSizesChange)
+                        this.RaiseSizesChanged(refOldSizes, this.GetSizes());
                 }
             }
         }
@@ -206,9 +219,15 @@
 
                 if (this.m_refSizeZ != value)
                 {
+                    Vector3D refOldSizes = this.GetSizes();
+
                     this.m_refSizeZ = value;
                     this.HandleSizeZChanged(refOldValue, this.m_refSizeZ);
                     this.RaiseSizeZChanged(refOldValue, this.m_refSizeZ);
+
+                    // During SetSizes the combined event is left to SetSizes itself.
+                    if (!this.m_bBatchSizesChange)
+                        this.RaiseSizesChanged(refOldSizes, this.GetSizes());
                 }
             }
         }
@@ -219,6 +238,28 @@
         {
             if (this.SizeZChanged != null)
                 this.SizeZChanged(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Raised once per change of size, with all three sizes before and after it. A size set on
+        /// its own raises it after the per-axis event. SetSizes raises it a single time, after
+        /// HandleSizesChanged. The setters do not raise it while m_bBatchSizesChange is true.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<Vector3D> SizesChanged;
+
+        protected void RaiseSizesChanged(Vector3D refOldValue, Vector3D refNewValue)
+        {
+            if (this.SizesChanged != null)
+                this.SizesChanged(this, new IFWPropertyChangedEventArgs<Vector3D>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// The three current sizes as one value. This is a Vector3D and not a Size3D because the
+        /// size setters accept negative numbers, which Size3D rejects with an exception.
+        /// </summary>
+        private Vector3D GetSizes()
+        {
+            return new Vector3D(this.m_refSizeX, this.m_refSizeY, this.m_refSizeZ);
         }
 
         #endregion properties
@@ -280,7 +321,13 @@
 
             if (bHasChanged)
             {
+                // Taken before any axis changes, so that SizesChanged reports the sizes the whole
+                // resize started from.
+                Vector3D refOldSizes = this.GetSizes();
+
                 m_bBatchSizesChange = true;
+                try
+                {
                     
                     // The axes are assigned in X, Y, Z order. A per-axis hook therefore sees later
                     // axes still holding their old values.
@@ -288,11 +335,18 @@
                     SizeY = dSizeY;
                     SizeZ = dSizeZ;
                 
-                // The flag is reset before HandleSizesChanged, so that hook, and any setter it
-                // calls, runs outside batch mode.
-                m_bBatchSizesChange = false;
+                }
+                finally
+                {
+                    // The flag is reset before HandleSizesChanged, so that hook, and any setter it
+                    // calls, runs outside batch mode. It is also reset when a per-axis hook or
+                    // subscriber throws; otherwise later single changes would not raise
+                    // SizesChanged.
+                    m_bBatchSizesChange = false;
+                }
 
                 HandleSizesChanged();
+                this.RaiseSizesChanged(refOldSizes, this.GetSizes());
             }
         }
 
